When a slot is assigned and the comms tag goes in but the screen tag does not, the slot stays half assigned. The comms tag remains registered for a machine that has no screen on that slot, and only a general error is traced. A failed assignment should take back whatever it had added, so the slot is as it was before the command. The error traces for both assigning and removing should also say which of the two tags failed, and whether the take-back worked, because today's messages leave the operator guessing. Successful commands should behave as they do now.

An assign in DeployIcon adds two tags, commsTag and then screenTag, by joining two BatchBuildIcon calls with &&. If the first call returns false, the second never runs and nothing has been added. If the first returns true and the second returns false, okay is false and an error is traced, but commsTag has already been added. Nothing in that branch takes it out again, so a failed assign can leave one half of the slot in place.

That leftover matters beyond the one failed command. If BatchBuildIcon refuses a tag that already exists, which is probable but needs checking, a repeat of the same assign fails on commsTag. The && then stops before screenTag is tried at all, even if the original reason for the screen failure has gone. The slot would stay stuck until somebody sends a remove, and the trace gives no hint that this is needed.

The error text is the second half of the problem. On assign it says only that adding tags failed for a machine and a slot, so a comms failure and a screen failure look identical. The remove branch has the same weakness: it combines two ChangeGroup results with & and reports only that removing the tags failed for the slot. Someone reading the trace cannot tell whether one tag is still there or both are.

The inverse operation is already at hand, because the remove branch uses ChangeGroup on the same two tag objects. I therefore compensate: when screenTag is refused after commsTag went in, I call ChangeGroup(commsTag). I put this in a private method, AddTagPair, which returns a bool and passes a short description of the failure through an out parameter. DeployIcon keeps its okay check and its single trace call per failed command.

I considered replacing && with & on the assign side, to match the remove branch. That would attempt both tags every time, but it would make half assignments more common, since a refused commsTag could then be followed by an accepted screenTag. Checking beforehand whether both tags can be added is no better: it needs a query that these lines do not use, and the second add could still fail afterwards.

The compensation must undo only what this command did. When commsTag is refused, I return at once and remove nothing, because a comms tag that is present at that point was put there by an earlier command. When screenTag is refused, I remove commsTag and leave screenTag alone for the same reason. Calling ChangeGroup on both tags after any failure would be shorter, but it could tear down an assignment that was already working.

The take-back can itself fail. In that case the half-assigned slot really does remain, and the message has to say so instead of suggesting a clean state. AddTagPair therefore chooses between two descriptions according to the result of ChangeGroup(commsTag). I do not retry, because nothing here suggests that a second immediate call would succeed where the first did not.

Take machine "node-a" and slot 3, with commsTag accepted and screenTag refused. Under the present lines the trace reads "DoSlotAssignCommand: failed to add tags for node-a=>3" and commsTag stays. Under the new lines ChangeGroup(commsTag) runs, and if it returns true the trace reads "DoSlotAssignCommand: failed to add tags for node-a=>3 (screen tag not added, comms tag taken back)". If both adds return true, the same two calls are made in the same order as today and nothing is traced.

For removal I keep the existing behaviour of trying both tags whatever the first result is, which is what the non-short-circuiting & achieves. Storing the results in commsRemoved and screenRemoved makes that explicit and gives me the values to report. For slot 3 with commsTag refused and screenTag removed, the text today is "DoSlotAssignCommand: failed to remove tags for slot 3". It becomes "DoSlotAssignCommand: failed to remove tags for slot 3 (comms removed: False, screen removed: True)". The old wording stays as the beginning of both messages, so a search for it still finds them.

The take-back has to run under commandLock, otherwise a remove for the same slot could slip in between the failed add and the compensation. AddTagPair is called from inside the existing lock block, so this holds without a second lock, and I extend the lock comment to mention it. Other code that watches Clients may briefly see the comms tag appear and then disappear. I accept that, since today it appears and stays. An exception thrown by BatchBuildIcon still propagates as it does now, and I leave that case out because only a false return is a normal refusal here.

DeployIcon keeps its signature and its void return. StubProviderServerLayout constructs this class with its Server and exposes it as ServerSlotAssignments, so callers probably reach DeployIcon through that property. Returning the outcome to them might be useful one day, but it would change a public method for a need that nothing here demonstrates, and a change of return type can break a caller that uses the method as a delegate.

A test should pin down the order and number of calls on Clients for each outcome. With both adds accepted, there is no ChangeGroup call. With commsTag refused, there is neither a screenTag add nor a ChangeGroup call. With screenTag refused, there is exactly one ChangeGroup call, for commsTag, and the message differs according to its result. For removal, both ChangeGroup calls must happen even when the first returns false. Whether Clients can be substituted easily in a test still has to be checked.

@@ -40,6 +40,8 @@
         
         /// <summary>
         /// The build and remove slot tags.
+        /// An assign needs both the comms and the screen tag. If the screen tag can't be added,
+        /// the comms tag added by the same command is taken back.
         /// </summary>
         /// <param name="command">
         /// Command to DO
@@ -53,7 +55,8 @@
         public void DeployIcon(SlotAssignmentCommand command, string machineIp, int networkSlot)
         {
             // One lock covers both the comms and the screen tag changes, so an assign and a remove
-            // for the same slot can't interleave.
+            // for the same slot can't interleave, and no remove gets in between a failed assign
+            // and the taking back of its comms tag.
             lock (this.commandLock)
             {
                 // The group is empty, so these tags count as local only if the node's own group
@@ -74,38 +77,81 @@
                 // Any command other than Assign is treated as a removal.
                 if (command == SlotAssignmentCommand.Assign)
                 {
-                    // We are subscribing so add the tags.
-                    bool okay = 
-                        this.parent.Clients.BatchBuildIcon(commsTag) 
-                        && this.parent.Clients.BatchBuildIcon(screenTag);
+                    // We are subscribing so add the tags, both or none.
+                    string failure;
+                    bool okay = this.AddTagPair(commsTag, screenTag, out failure);
 
                     if (!okay)
                     {
                         source.TraceEvent(
                             TraceEventType.Error, 
                             0, 
-                            "DoSlotAssignCommand: failed to add tags for {0}=>{1}", 
+                            "DoSlotAssignCommand: failed to add tags for {0}=>{1} ({2})", 
                             machineIp, 
-                            networkSlot);
+                            networkSlot, 
+                            failure);
                     }
                 }
                 else
                 {
-                    // We are unsubscribing so remove the tags.
-                    bool okay = 
-                        this.parent.Clients.ChangeGroup(commsTag) 
-                        & this.parent.Clients.ChangeGroup(screenTag);
+                    // We are unsubscribing so remove the tags. The screen tag is removed even
+                    // if the comms tag could not be.
+                    bool commsRemoved = this.parent.Clients.ChangeGroup(commsTag);
+                    bool screenRemoved = this.parent.Clients.ChangeGroup(screenTag);
+                    bool okay = commsRemoved && screenRemoved;
 
                     if (!okay)
                     {
                         source.TraceEvent(
                             TraceEventType.Error, 
                             0, 
-                            "DoSlotAssignCommand: failed to remove tags for slot {0}", 
-                            networkSlot);
+                            "DoSlotAssignCommand: failed to remove tags for slot {0} (comms removed: {1}, screen removed: {2})", 
+                            networkSlot, 
+                            commsRemoved, 
+                            screenRemoved);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds both tags of a slot. Takes the comms tag back if the screen tag is refused.
+        /// </summary>
+        /// <param name="commsTag">
+        /// The comms tag, added first.
+        /// </param>
+        /// <param name="screenTag">
+        /// The screen tag.
+        /// </param>
+        /// <param name="failure">
+        /// Says what went wrong, empty on success.
+        /// </param>
+        /// <returns>
+        /// True if both tags were added.
+        /// </returns>
+        private bool AddTagPair(
+            TemplateResolverServerLayout commsTag, 
+            TemplateResolverServerLayout screenTag, 
+            out string failure)
+        {
+            if (!this.parent.Clients.BatchBuildIcon(commsTag))
+            {
+                // This command added nothing, so there is nothing to take back.
+                failure = "comms tag not added";
+                return false;
+            }
+
+            if (this.parent.Clients.BatchBuildIcon(screenTag))
+            {
+                failure = string.Empty;
+                return true;
+            }
+
+            // Only the comms tag is ours to remove, the screen tag was never added here.
+            failure = this.parent.Clients.ChangeGroup(commsTag)
+                ? "screen tag not added, comms tag taken back"
+                : "screen tag not added, comms tag could not be taken back";
+            return false;
+        }
     }
 }
